The column-filter box on the entry toolbars gives no way to find records whose column is blank. Its empty entry means "no filter", so blank records disappear into that entry, and users checking for missing numbers have to scan the whole batch by eye. When the loaded records include blank ones, the box should offer an entry "(空白)" directly below the empty one, and choosing it should narrow the views to the records with nothing in that column. The empty entry must still mean no filter, and ordinary values must filter as they do today.

The filter box is filled from the column values of the loaded records. FillValues seeds a SortedSet with an empty string so that the no-filter entry sits at the top, then adds the trimmed text of the column for every row that is not deleted. Convert.ToString turns a DBNull into an empty string, and Trim turns a run of spaces into one, so every blank record yields exactly the string that is already in the set.

That is the cause of the gap. The set merges two different meanings into one entry: "show everything" and "this record has no value". Filter then settles the matter in favour of the first, since a value of zero length gives an empty condition. Nothing the user picks or types produces a condition that matches blank cells, because any non-empty text becomes an equality test against that text.

The need is practical. The forms filter on columns such as glh, zcbbh and zbwjbh, which look like identifying numbers, and a record without one is probably just what somebody wants to find before finishing a batch. Today the box hides the fact that such records exist at all.

I want a separate entry for blanks, with a text that cannot be confused with the empty one. "(空白)" is short, fits the Chinese interface, and reads as a description and not as a number. It becomes a constant on the class, BlankChoice, because two methods have to agree on it: FillValues offers it and Filter recognises it. Writing the literal twice would let the two drift apart, and the result would be a choice that silently matches nothing.

The alternative is an extra parameter that each form passes to ask for the entry. I see no reason to make it optional. The entry appears only when the loaded rows contain a blank, so a column that is always filled keeps the list it has now, and every form that goes through these two methods gains the ability without being touched. Both signatures stay as they are.

Position matters, so I do not simply put the new text into the SortedSet. Its default comparer sorts strings by culture, and a text starting with a bracket could land before or after values that start with other punctuation. Instead the set holds only real values, a flag records whether a blank was seen, and a List is assembled in a fixed order: the empty entry, the blank entry if needed, then the sorted values. This also means the empty entry no longer relies on sorting first, so the comment that explains that reliance has to go.

Take four rows whose glh is "B2", DBNull, two spaces and "A1". Under the present lines the box receives an empty entry, "A1" and "B2", and nothing hints at the two incomplete records. Under the new lines it receives an empty entry, "(空白)", "A1" and "B2". If the two blank rows are absent, or are deleted rows, the flag stays false and both versions give the same three entries.

On the other side, Filter("glh", "(空白)") today gives glh = '(空白)', which finds nothing useful. With the change it gives (glh IS NULL OR glh = ''). Filter("glh", "") still gives an empty string, and Filter("glh", "A1") still gives glh = 'A1', because the new test sits after the trim and returns only for the exact blank text. Trimming first also means that stray spaces typed around the entry do no harm.

The condition needs both halves, because a cell may be a database null or an empty string and FillValues counts both as blank. I put parentheses around it since the view probably joins the filter to its own conditions on company, period and batch. A bare OR next to an AND would let records from elsewhere through, a risk that the single equality test never carried.

I considered wrapping the column in TRIM so that cells holding only spaces are matched explicitly. A DataView row filter understands TRIM, but if the control hands the condition on to a database, an older server may not. IS NULL, OR and equality are safe in both. Cells of plain spaces then depend on the comparison ignoring trailing spaces, which DataView filters and many databases do. The existing equality test already compares a trimmed choice with an untrimmed column, so I accept the same dependence here, though it still has to be checked against the real data source.

One collision remains: a record whose column literally holds "(空白)" can no longer be filtered by that text, since the blank meaning wins. For columns of this kind that is very unlikely, and escaping it would complicate the box for no real gain. The header comment says that FillValues keeps any typed text on a refill, and the new entry goes through the same Fill call, so a chosen "(空白)" should survive a refill like any other text. The header and the two method summaries need a mention of the new entry, or they would describe only half of what happens.

A test should pin down the list order with and without blank rows, using a null, an empty string and a string of spaces, and confirm that several blanks give one entry. It should check that a deleted blank row does not bring the entry in. For Filter it should fix the three outcomes above, plus a value with an apostrophe to show that quoting is untouched. Finally, applying the blank condition to a DataView over a small table should return exactly the blank rows, including the one made of spaces.

@@ -3,7 +3,9 @@
  * FillPC and FillValues refill the choices while keeping any typed text. SetPC and SetFilter push
  * a changed choice to every view and track the last applied values in ref strings owned by the
  * caller, so repeated events do nothing. Changing the batch clears the filter and rebuilds its
- * choices from the first view.
+ * choices from the first view. Records whose column is blank get a choice of their own, because
+ * the empty choice means no filter: FillValues offers it when such records exist, and Filter
+ * turns it into a condition that matches them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     /// </summary>
     internal static class ViewToolbar
     {
+        /// <summary>
+        /// 按列过滤的选择框中的空白项,代表该列没有值的记录
+        /// </summary>
+        // FillValues offers this text and Filter recognises it. It cannot be the empty string,
+        // which already stands for no filter.
+        internal const string BlankChoice = "(空白)";
+
         /// <summary>
         /// 各录入控件当前企业、申报年月下已有的批次(去重、排序)重填选择框,保留已录的文字
         /// </summary>
@@ -35,24 +44,38 @@
         }
 
         /// <summary>
-        /// 录入控件已读出的记录(当前企业、申报年月、批次)中某列的值(去重、排序)重填选择框;第一项为空,即不过滤
+        /// 录入控件已读出的记录(当前企业、申报年月、批次)中某列的值(去重、排序)重填选择框;第一项为空,即不过滤;
+        /// 有该列为空的记录时,第二项为空白项
         /// </summary>
         internal static void FillValues(ToolStripComboBox box, DataViewControl view, string col)
         {
+            // Only real values go into the set; blank ones are remembered in the flag, so that they
+            // are not mixed up with the no-filter option.
             SortedSet<string> values = new SortedSet<string>();
-            // The empty choice sorts before any other string, so it stays at the top as the
-            // no-filter option.
-            values.Add("");
+            bool hasBlank = false;
             if (view.Manager != null && view.DataList != null && view.DataList.Columns.Contains(col))
             {
                 foreach (DataRow row in view.DataList.Rows)
                 {
                     // Deleted rows are skipped because reading their current values throws.
-                    if (row.RowState != DataRowState.Deleted)
-                        values.Add(Convert.ToString(row[col]).Trim());
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    // DBNull converts to an empty string, so nulls and spaces both count as blank.
+                    string value = Convert.ToString(row[col]).Trim();
+                    if (value.Length == 0)
+                        hasBlank = true;
+                    else
+                        values.Add(value);
                 }
             }
-            Fill(box, values);
+            // The no-filter option and the blank choice have fixed places above the sorted values,
+            // whatever characters those values start with.
+            List<string> choices = new List<string>();
+            choices.Add("");
+            if (hasBlank)
+                choices.Add(BlankChoice);
+            choices.AddRange(values);
+            Fill(box, choices);
         }
 
         private static void Fill(ToolStripComboBox box, IEnumerable<string> values)
@@ -66,11 +89,24 @@
         }
 
         /// <summary>
-        /// 列等于所选值的过滤条件;没有选值时不过滤
+        /// 列没有值(空值或空字符串)的过滤条件
+        /// </summary>
+        private static string BlankFilter(string col)
+        {
+            // Column x gives (x IS NULL OR x = ''). The parentheses keep the OR together when the
+            // condition is joined to others with AND.
+            return string.Format("({0} IS NULL OR {0} = '')", col);
+        }
+
+        /// <summary>
+        /// 列等于所选值的过滤条件;选空白项时为该列没有值的条件;没有选值时不过滤
         /// </summary>
         internal static string Filter(string col, string value)
         {
             value = value == null ? "" : value.Trim();
+            // The blank choice is a marker and not a value to compare the column with.
+            if (value == BlankChoice)
+                return BlankFilter(col);
             // The value "A'1" on column x gives x = 'A''1'; a blank or null value gives an empty
             // filter.
             return value.Length == 0 ? "" : string.Format("{0} = '{1}'", col, value.Replace("'", "''"));
